The profile preview draws the window and the door with the same infill. Panel thickness, inset and offset come from one *ELEM* PROFILE INFILL PANEL group, and the panel is built once and shared by both passes. Its material is chosen automatically: glass whenever the material table has a GLASS group, otherwise AL. Doors usually carry a sheet panel of a different thickness, so the door preview looks wrong. The door preview should be able to use its own infill values, falling back to the shared ones. The panel material should be configurable instead of always automatic.

Today cpl_elem_profiles_calc reads THICK, INSET and VT once, before the loop, from the *ELEM* PROFILE INFILL PANEL path. It calls cpl_elem_cs_panel_data(thick) a single time and stores that one panel_dic as OBJ in all six panel entries, three in the window pass and three in the door pass. Inside the loop, vt and inset enter every panel point, and the door pass differs only by disp. So there is no way to give the door a different panel. In cpl_elem_cs_panel_data the material is fixed by a presence test: if *CPL_MAT* MAT GLASS is a directory the id is GLASS and panelFoGen is used, otherwise AL and panelBlechGen. A configuration cannot ask for a sheet panel while a GLASS group exists.

I want the door pass to take its infill from a DOOR_PANEL group next to PANEL, with each value found there replacing the PANEL value. I also want a MAT key in either group to name the panel material. The natural place is the top of the loop, right after disp, because thick, inset and vt are already plain locals declared beside objdic. If I fill them per pass there, all the panel point code further down stays exactly as it is. The Paneel, Panel Oben and Panel Unten blocks still use vt and inset, and now they get the pass's values. The panel_dic declaration moves from before the loop into it, so each pass builds its own panel object. I rewrite the comment that called it shared by all six entries, so it now says three entries per pass.

For reading, I fetch the INFILL group once with the DataItem-returning cfgGet overload. Then I walk the group names, PANEL for the window and PANEL followed by DOOR_PANEL for the door, calling get on each key. The code already relies on get leaving the ref value alone when a key is missing, as with the iis_div and rsbar_b0 defaults. So a later group only overrides what it actually contains. I reset thick, inset and vt to 0 and mat to null before the walk. For the window this gives the same numbers the three old cfgGet calls gave, which also defaulted to 0. A missing INFILL group leaves everything at 0 and null, again as before.

I considered reading a separate set of door variables and picking one with door ? ... : ... at every use. That would touch every panel point expression in both passes. Filling the existing locals per pass keeps the geometry untouched and keeps the rule for "which value wins" in one loop.

For the material I give cpl_elem_cs_panel_data an optional string mat parameter with a null default. The only argument the method had, thick, keeps its position, so existing calls with one argument still compile and behave the same. In the method, a non-empty mat is accepted when it is AL, the old built-in fallback, or when *CPL_MAT* MAT has a directory for it. Otherwise the old automatic choice runs unchanged. is_glass then becomes id == "GLASS", so GLASS still goes through panelFoGen and every other id through panelBlechGen. The generator comment and the file header comment are adjusted to say this. Rejecting unknown ids protects against a typo producing a panel with a material the generator cannot resolve. The cost is that a misspelt MAT silently falls back to the automatic choice.

An example with PANEL THICK 24, INSET 10, VT 30 and no DOOR_PANEL group: both passes get thick 24, inset 10 and vt 30. mat is null, so the material is chosen as before. The only difference from today is that the two passes hold two equal panel objects instead of one shared one. Window panel entries at indices 5, 13 and 14 and door panel entries at 20, 28 and 29 carry the same data as now.

Now add DOOR_PANEL with THICK 40, INSET 15 and MAT AL, and assume a GLASS group exists. Today the door panels are 24 thick glass with inset 10. With the change the door panel_dic has D 40 and SN 0 MAT AL, built by panelBlechGen, and the window is still glass. Take the door's Paneel entry with b0 60 and bar_b0 80. Today p0.y is 1000 − (60 − 10) = 950 and p1.y is 600 + (40 − 10) = 630, so L is 320. With inset 15 they become 955 and 625, so L is 330. The x coordinate keeps vt 30 from PANEL, giving −30 + 500 = 470 after disp.

Edge cases: MAT given as an empty string behaves like no MAT. A door MAT naming a group missing from *CPL_MAT* falls back to glass or AL exactly as if MAT were absent. DOOR_PANEL with only MAT changes the material but keeps the PANEL dimensions. A MAT under PANEL alone applies to the window and, unless overridden, to the door too. The entry count per pass stays 15 and the index layout 0–14 and 15–29 is unchanged. cpl_elem_profiles_calc keeps its signature, so its caller in the image code gets the same structure as before.

A test should pin down three things. Without DOOR_PANEL, every OBJ, MTX and PARM L of all 30 entries matches today's output. A DOOR_PANEL THICK changes D only in entries 20, 28 and 29. A DOOR_PANEL INSET changes their L values while the window's stay put. For cpl_elem_cs_panel_data alone it should check four cases: null mat keeps the old GLASS/AL choice, mat AL yields AL even with a GLASS group present, a known table id is taken as is, and an unknown id falls back.

@@ -1,7 +1,9 @@
 /*
  * Builds a preview set of profile cross-sections for one window and one door.
  * cpl_elem_profile_data collects frame, sash and bar dimensions from configuration, falling back
- * to *ATH_ELEM* elevation defaults. cpl_elem_cs_panel_data builds one panel primitive.
+ * to *ATH_ELEM* elevation defaults. cpl_elem_cs_panel_data builds one panel primitive, in a given
+ * material or an automatic one. Infill values come from *ELEM* PROFILE INFILL PANEL, and the door
+ * pass lets DOOR_PANEL override them.
  * cpl_elem_profiles_calc combines them: for each part it fills a parameter DataItem, gets a
  * section from cpl_elem_cs_bar_data, places it with a matrix, and stores it under the next integer
  * index. One Matrix3d instance is reset with setToSRM or setCoordSystem before each store.
@@ -37,14 +39,8 @@
       DataItem profiles = cpl_elem_profile_data();
       double  thick = 0, inset = 0, vt = 0;
 
-      // Konfig
-      CplMain.cfgGet(new string[] { "*ELEM*", "PROFILE", "INFILL", "PANEL", "THICK" }, ref thick);
-      CplMain.cfgGet(new string[] { "*ELEM*", "PROFILE", "INFILL", "PANEL", "INSET" }, ref inset);
-      CplMain.cfgGet(new string[] { "*ELEM*", "PROFILE", "INFILL", "PANEL", "VT" }, ref vt);
-
-      // Built once and stored as OBJ in all six panel entries (three per pass). Only each entry's
-      // PARM "L" tells the panels apart.
-      DataItem panel_dic = cpl_elem_cs_panel_data(thick);
+      // Konfig: thick, inset and vt are filled per pass at the top of the loop below, so the door
+      // pass can use its own infill settings.
       DataItem panel_parm_dic = new DataItem();
       panel_parm_dic.set("CNS", "V");
 
@@ -65,6 +61,25 @@
         // The door set is shifted 0.5*elem_width (500) along X so it sits beside the window. Every
         // matrix and panel point of a pass adds this offset.
         Vector3d disp = new Vector3d(door ? 0.5*elem_width : 0, 0);
+        // Infill of this pass. The PANEL values apply to both passes. In the door pass every value
+        // found under DOOR_PANEL replaces the PANEL value, so a door can show a thicker panel, a
+        // different inset or offset, or another material than the window.
+        DataItem infill = CplMain.cfgGet(new string[] { "*ELEM*", "PROFILE", "INFILL" });
+        string mat = null;
+        thick = inset = vt = 0;
+        if (infill != null && infill.isDir())
+        {
+          foreach (string grp in door ? new string[] { "PANEL", "DOOR_PANEL" } : new string[] { "PANEL" })
+          {
+            infill.get(new object[] { grp, "THICK" }, ref thick);
+            infill.get(new object[] { grp, "INSET" }, ref inset);
+            infill.get(new object[] { grp, "VT" }, ref vt);
+            infill.get(new object[] { grp, "MAT" }, ref mat);
+          }
+        }
+        // Built once per pass and stored as OBJ in that pass's three panel entries. Only each
+        // entry's PARM "L" tells the panels apart.
+        DataItem panel_dic = cpl_elem_cs_panel_data(thick, mat);
         double? fb0, fb1;
         double? b0, b1, depth, bar_b0, bar_depth, sash_b0, sash_b1, sash_depth, vt0, sash_bar_b0, sash_bar_depth;
         // All start as null, so a missing profile group leaves them null. The offsets below use ??
@@ -545,7 +560,9 @@
     /// Liefert ein Primitiv-DataItem (Cpl_Net-Format) aus *ELEM*-Gruppe für cpl_elem_refresh()
     /// </summary>
     /// <returns>Primitiv-DataItem (Cpl_Net-Format) aus *ELEM*-Gruppe für cpl_elem_refresh()</returns>
-    public static DataItem cpl_elem_cs_panel_data(double thick)
+    /// <param name="thick">Panel thickness</param>
+    /// <param name="mat">Material id from *CPL_MAT*, or null/empty for the automatic choice</param>
+    public static DataItem cpl_elem_cs_panel_data(double thick, string mat = null)
     {
       // Header entries sit under the "" key. The thickness is stored both as top-level D and in
       // the first SN slot.
@@ -556,15 +573,27 @@
       dic.set(new object[] { "", "LABEL" }, "");
       dic.set(new object[] { "", "INSUNIT" }, 4);
 
-      // Uses glass when the *CPL_MAT* material table has a GLASS group, otherwise the material id
+      // A requested material mat is used when it is AL or the *CPL_MAT* material table has a group
+      // for it. Otherwise glass is used when the table has a GLASS group, and else the material id
       // AL.
-      DataItem glas_dic = CplMain.cfgGet(new object[] { "*CPL_MAT*", "MAT", "GLASS" });
-      bool is_glass = glas_dic != null && glas_dic.isDir();
-      string id = is_glass ? "GLASS" : "AL";
+      string id = null;
+      if (!string.IsNullOrEmpty(mat))
+      {
+        DataItem mat_dic = CplMain.cfgGet(new object[] { "*CPL_MAT*", "MAT", mat });
+        if (mat == "AL" || (mat_dic != null && mat_dic.isDir()))
+          id = mat;
+      }
+      if (id == null)
+      {
+        DataItem glas_dic = CplMain.cfgGet(new object[] { "*CPL_MAT*", "MAT", "GLASS" });
+        id = glas_dic != null && glas_dic.isDir() ? "GLASS" : "AL";
+      }
+      bool is_glass = id == "GLASS";
 
       double d = thick;
       dic.set("D", d);
-      // Glass goes through panelFoGen and AL through panelBlechGen, both with the same thickness.
+      // Glass goes through panelFoGen and every other material through panelBlechGen, both with
+      // the same thickness.
       DataItem pan_dic = is_glass ? CplMain.panelFoGen(id, d, "") : CplMain.panelBlechGen(id, d, "");
       // VERS is copied into the header, and INSUNIT set to the header's value, only when the
       // generator returned a directory item.
